Every update fanned out by this class is started asynchronously, but nothing ever finishes those calls. If a registered handler throws while it runs, for example a form handler that fails while updating the log window, a price grid or a chart, the failure disappears without a trace. Only failures to start a call are ever logged. Each started call should be properly completed. A handler's own failure should be reported through the same per-method throttled log as the other failures, with the values that were sent. Callers should see no other change.

Every public method here walks one of the static delegate lists on clsMarketwatch and starts each non-null entry with BeginInvoke. Each call passes null for both the callback and the state. The comment above the call in setLog states the result: EndInvoke is never called, so an exception thrown inside a handler never reaches the inner catch. That catch only sees a failure to queue the call. Under the asynchronous delegate pattern, the handler runs on a thread-pool thread and any exception it throws is captured in the async result. It would be rethrown only by EndInvoke. Since no code here ever calls EndInvoke, the exception is dropped.

This is the class's main weak spot. The handlers behind these lists are probably form methods: log windows, market watch grids, order pop-ups, charts. They are the code most likely to fail at run time, for instance by touching a control from the wrong thread or by reading a scrip that is not in the grid. None of those failures are recorded today. The careful per-method counters and the nine-entry log allowance only ever see the rare start failure. The asynchronous pattern also expects every BeginInvoke to be paired with an EndInvoke so the call's resources are released. Leaving that out on a path that fires for every price tick is poor practice in its own right.

The fix I want completes every call. Each BeginInvoke gets a real AsyncCallback. The callback recovers the delegate that was invoked, calls EndInvoke on it, and catches whatever that rethrows. That failure is counted in the same counter the public method already owns and logged through clsLogFile.toLogError with the same extra data the method's own catches already log. A handler failure in updateTips therefore shows up next to the start failures of updateTips, under the same limit of nine logged entries.

To get back to the delegate, I use the AsyncResult class from System.Runtime.Remoting.Messaging. The IAsyncResult that a delegate's BeginInvoke hands to its callback is that type, and its AsyncDelegate property is the delegate that was started. The code suggests another option: capture d in an anonymous method. I avoid it because on older compilers the foreach variable is shared across iterations, so every callback could end up calling EndInvoke on the last delegate in the list. Recovering the delegate from the result has no such trap. It also leaves the state slot free to carry the arguments for the log entry. Each method passes a fresh Object array holding the same values its catches already log. For sendMessageAdmin the callback logs the single 0 its catches log. For callBroadcastRestartDelegate the callback logs only the method and exception, as its per-delegate catch does, so neither of those two needs any state.

Passing that array as the extra data relies on toLogError taking a params Object array. That is almost certainly so, since the class already calls it with zero, one, three, four, six and nineteen extra values of mixed types. An array passed to such a parameter is used as the argument list itself. The log entry from a callback therefore carries the same values in the same order as one from a catch. The only difference is that GetCurrentMethod names the callback, for example setLogCompleted, rather than the public method. That is useful, because it tells a handler failure apart from a failure to start the call.

The callbacks run on thread-pool threads, and several can finish at once for the same method, for example a burst of price ticks. A plain += 1 on a shared Int32 from those threads can lose increments. So the callbacks raise the counter with Interlocked.Increment and compare its returned value with 10. That matches the existing rule exactly: increment first, log only while the new value is below 10. I leave the existing += 1 sites on the caller's side as they are. A rare lost increment between them and a callback only lets one extra line into a throttled log. Changing them is not part of this task.

An exception that escapes a thread-pool callback ends the process. So each callback wraps the whole EndInvoke, including the cast of AsyncDelegate, in a try. The only code outside that try is the logging call in the catch. That toLogError call is the same one every catch in the class already trusts not to throw. It is probably written to swallow its own failures, and that still has to be checked.

Take a concrete case. clsMarketwatch calls alerts.setLog("Client Margin Updated", Color.Black, true), and one log-window handler throws InvalidOperationException while it runs. Today BeginInvoke succeeds, the inner catch never runs, logErrorCount stays 0, and nothing is logged. With the callback, setLogCompleted's EndInvoke rethrows the InvalidOperationException. Interlocked.Increment takes logErrorCount from 0 to 1, which is below 10, so toLogError records the exception with "Client Margin Updated", Color.Black and true. The other handlers in updateLogWindowList are not affected, and the caller returned long before any of this.

Now take updateBuySellPrice when priceErrorCount already stands at 9 from earlier failures, and a grid handler throws. The callback raises the count to 10, the test 10 < 10 fails, and nothing is logged. That is the same cut-off a tenth start failure meets today. The counter keeps rising after that, as the field comment describes.

The state arrays cost one allocation per started call, plus boxing of the value-type arguments. For updateBuySellPrice that is seventeen boxed values per delegate per tick, since scripCode and exchange are strings. That is small next to BeginInvoke itself, which already packages every argument to run the call on another thread. The array is only read, and only when a handler fails.

Callers see no other difference. Every public signature, every list walked, the order in which delegates are started, the inner and outer catches with their counters and log data, and the immediate return all stay as they are. What changes is that completed calls are now ended, and a failing handler now uses up part of its method's log allowance. Two new using directives are needed, for the remoting AsyncResult and for Interlocked. The header comment and the comment above the setLog call both say EndInvoke is never called, so both have to be corrected. The comment in updateBuySellPrice about the two trailing nulls also no longer holds.

The callbacks sit together at the end of the class, one per public method. Each is named after its method with Completed appended and cast to that method's delegate type. Keeping them in one place makes the shared shape easy to compare and keeps each public method's body almost unchanged.

A test should register a delegate that throws in one list, for example tipsDelegateList, call updateTips, and wait for the handler to finish. It should then check that tipsErrorCount rose by one and that a log entry carries the scrip code, algo, BS value and tick time. A second case should register a handler that succeeds and check that no counter moves. A third should drive ten failing handler calls through one method and confirm that only nine are logged.

@@ -3,11 +3,15 @@
  * non-null delegate is started with BeginInvoke, so the caller returns without waiting for any
  * handler. Every public method follows one shape: a loop over its list with an inner try around
  * each call, so one failing delegate does not stop the rest, and an outer try that catches
- * failures of the loop itself, which ends that round early. Each method owns one counter, which
- * rises on every failure of either kind, and writes to clsLogFile only while that counter is below
- * 10.
+ * failures of the loop itself, which ends that round early. Each call is started with a private
+ * completion callback that runs on a thread-pool thread when the handler finishes and calls
+ * EndInvoke, which releases the call and rethrows any exception the handler threw. Each method
+ * owns one counter, which rises on every failure of any of these three kinds, and writes to
+ * clsLogFile only while that counter is below 10.
  */
 using System;
+using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using WindowsApplication;
 using WindowsApplication.Forms;
 using System.Drawing;
@@ -57,11 +61,11 @@
                     {
                         try
                         {
-                            // BeginInvoke queues the call and returns at once, with no callback or
-                            // state. Because EndInvoke is never called, an exception thrown inside
-                            // the handler does not reach the catch below, which sees only failures
-                            // to start the call.
-                            d.BeginInvoke(currMessage, textColor, doPopUp, null, null);
+                            // BeginInvoke queues the call and returns at once. setLogCompleted runs
+                            // when the handler finishes and calls EndInvoke, so a handler's own
+                            // exception is reported there; the catch below still sees only failures
+                            // to start the call. The state carries the arguments for that report.
+                            d.BeginInvoke(currMessage, textColor, doPopUp, setLogCompleted, new Object[] { currMessage, textColor, doPopUp });
                         }
                         catch (Exception ex)
                         {
@@ -104,7 +108,7 @@
                     {
                         try
                         {
-                            d.BeginInvoke(null, null);
+                            d.BeginInvoke(sendMessageAdminCompleted, null);
                         }
                         catch (Exception ex)
                         {
@@ -144,7 +148,7 @@
                     {
                         try
                         {
-                            d.BeginInvoke(null, null);
+                            d.BeginInvoke(callBroadcastRestartDelegateCompleted, null);
                         }
                         catch (Exception ex)
                         {
@@ -188,11 +192,13 @@
                         {
 
                             // The argument order must match the updateBuySellPriceDelegate
-                            // signature, and the two trailing nulls fill BeginInvoke's callback
-                            // and state slots.
+                            // signature. updateBuySellPriceCompleted ends the call, and the state
+                            // holds the nineteen values so a handler failure is logged with them.
                             d.BeginInvoke(scripCode, buyQty, buyPrice, sellQty, sellPrice, lastUpdateTime
                             , exchange, LTQ, LTP, Volume, High, Low, Open, Close, ATP, Value, TotalBuyQty
-                            , TotalSellQty, change, null, null);
+                            , TotalSellQty, change, updateBuySellPriceCompleted, new Object[] { scripCode, buyQty, buyPrice, sellQty, sellPrice, lastUpdateTime
+                            , exchange, LTQ, LTP, Volume, High, Low, Open, Close, ATP, Value, TotalBuyQty
+                            , TotalSellQty, change });
                         }
                         catch (Exception ex)
                         {
@@ -236,7 +242,7 @@
                     {
                         try
                         {
-                            d.BeginInvoke(message, null, null);
+                            d.BeginInvoke(message, updateTradeConfirmationCompleted, new Object[] { message });
                         }
                         catch (Exception ex)
                         {
@@ -277,7 +283,7 @@
                     {
                         try
                         {
-                            d.BeginInvoke(message, null, null);
+                            d.BeginInvoke(message, updateOrderConfirmationCompleted, new Object[] { message });
                         }
                         catch (Exception ex)
                         {
@@ -317,7 +323,7 @@
                     {
                         try
                         {
-                            d.BeginInvoke(scripCode, buyPrice, sellPrice, null, null);
+                            d.BeginInvoke(scripCode, buyPrice, sellPrice, updatePriceInPopUpOrderCompleted, new Object[] { scripCode, buyPrice, sellPrice });
                         }
                         catch (Exception ex)
                         {
@@ -359,7 +365,7 @@
                     {
                         try
                         {
-                            d.BeginInvoke(open, high, low, close, volume, tickTime, null, null);
+                            d.BeginInvoke(open, high, low, close, volume, tickTime, insertChartCandleCompleted, new Object[] { open, high, low, close, volume, tickTime });
                         }
                         catch (Exception ex)
                         {
@@ -399,7 +405,7 @@
                     {
                         try
                         {
-                            d.BeginInvoke(scripCode, algo, BS, tickTime, null, null);
+                            d.BeginInvoke(scripCode, algo, BS, tickTime, updateTipsCompleted, new Object[] { scripCode, algo, BS, tickTime });
                         }
                         catch (Exception ex)
                         {
@@ -420,6 +426,179 @@
                 if (tipsErrorCount < 10)
                 {
                     clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, scripCode,algo, BS, tickTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a setLog call once its handler has run. EndInvoke rethrows whatever the
+        /// handler threw; that failure is counted in logErrorCount and logged with the three
+        /// arguments carried in the state. Callbacks run on thread-pool threads and may overlap,
+        /// so every callback below raises its counter with Interlocked.
+        /// </summary>
+        private void setLogCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((clsMarketwatch.updateLogWindowDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Increment(ref logErrorCount) < 10)
+                {
+                    clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, (Object[])result.AsyncState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a sendMessageAdmin call; a handler failure counts in logMessageCount and is
+        /// logged with a single 0, as the method's own catches do.
+        /// </summary>
+        private void sendMessageAdminCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((clsMarketwatch.updateMessagesDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Increment(ref logMessageCount) < 10)
+                {
+                    clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a callBroadcastRestartDelegate call; a handler failure counts in
+        /// logBroadcastReconnectCount and is logged with only the method and the exception.
+        /// </summary>
+        private void callBroadcastRestartDelegateCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((clsMarketwatch.restartBroadcastDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Increment(ref logBroadcastReconnectCount) < 10)
+                {
+                    clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an updateBuySellPrice call; a handler failure counts in priceErrorCount and is
+        /// logged with the nineteen quote values carried in the state.
+        /// </summary>
+        private void updateBuySellPriceCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((clsMarketwatch.updateBuySellPriceDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Increment(ref priceErrorCount) < 10)
+                {
+                    clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, (Object[])result.AsyncState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an updateTradeConfirmation call; a handler failure counts in tradeErrorCount
+        /// and is logged with the message.
+        /// </summary>
+        private void updateTradeConfirmationCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((clsMarketwatch.updateTradeConfirmationDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Increment(ref tradeErrorCount) < 10)
+                {
+                    clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, (Object[])result.AsyncState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an updateOrderConfirmation call; a handler failure counts in orderErrorCount
+        /// and is logged with the message.
+        /// </summary>
+        private void updateOrderConfirmationCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((clsMarketwatch.updateOrderConfirmationDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Increment(ref orderErrorCount) < 10)
+                {
+                    clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, (Object[])result.AsyncState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an updatePriceInPopUpOrder call; a handler failure counts in
+        /// popUpOrderErrorCount and is logged with the scripCode and both prices.
+        /// </summary>
+        private void updatePriceInPopUpOrderCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((clsMarketwatch.updatePriceInOrderDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Increment(ref popUpOrderErrorCount) < 10)
+                {
+                    clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, (Object[])result.AsyncState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an insertChartCandle call; a handler failure counts in candleErrorCount and is
+        /// logged with the six candle values.
+        /// </summary>
+        private void insertChartCandleCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((clsMarketwatch.insertChartCandleDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Increment(ref candleErrorCount) < 10)
+                {
+                    clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, (Object[])result.AsyncState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an updateTips call; a handler failure counts in tipsErrorCount and is logged
+        /// with the scripCode, algo, BS value and tick time.
+        /// </summary>
+        private void updateTipsCompleted(IAsyncResult result)
+        {
+            try
+            {
+                ((clsMarketwatch.updateTipsDelegate)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Increment(ref tipsErrorCount) < 10)
+                {
+                    clsLogFile.toLogError(System.Reflection.MethodBase.GetCurrentMethod(), ex, (Object[])result.AsyncState);
                 }
             }
         }
